A WebGL conversion process can be run more than once, but it keeps the stream of an earlier run. If the next run's Args hold no MemoryStream, the model is written into the old stream, and that stream is returned as the new result. A run also returns its stream when nothing was converted, so callers cannot tell an export from an untouched stream.

Each run should use only its own stream. Result should be that stream when a conversion completed, and null in every other case. A run without a stream should convert nothing.

The process keeps its output target in the protected field ms, and ReadParams only ever assigns that field when param.Args is a MemoryStream. Nothing sets it back. The field therefore describes the last run that supplied a usable stream, which is not necessarily the current run. On a fresh instance the two are the same, so the fault only appears when an instance is run again with a null param, null Args or Args of another type.

UpdateParams has a related weakness. It assigns param.Result whenever ms is not null, so the result depends on whether a stream was ever captured and not on whether anything was converted. The conversion happens only when viewport is not null and implements IGraphicConverter. If either condition fails, the caller still receives a stream as Result, and it looks exactly like a successful run. Both problems have one cause: the class does not track what the current run has been given and what it has done.

Take one instance that runs twice on a viewport that supports conversion. The first run gets Args = stream A, and the second gets Args = "x". With the present lines, the second run leaves ms pointing at A, calls ConvertToWebGL on A again and returns A as Result. The owner of A may have finished with it by then. With the new lines, ReadParams sets ms to null, the cast of "x" also gives null, the converter is not called, and Result is null.

For the second case, take Args = stream B with Length 0 and a viewport that does not implement IGraphicConverter. Today the converter is skipped, but ms is B, so Result is B, still with Length 0. After the change, the converter is skipped in the same way, but Result is null. The caller keeps its own reference to B, which is untouched. When the viewport does convert into B, Result is B both before and after the change.

I reset the state at the top of ReadParams, before param is checked, so that a null param also starts clean. The alternative is to release ms at the end of UpdateParams, but that depends on the earlier run reaching its end. If a conversion throws, UpdateParams may never be called, and the old stream would survive into the next run. Resetting on entry does not depend on how the previous run finished. It does assume that the base class calls ReadParams before DoAction on every run, which is probably so but should be confirmed.

To know whether the conversion happened, I add a private boolean and set it directly after ConvertToWebGL returns. Checking the stream's Length instead is tempting, but a caller may pass a stream that already has content, and then a non-zero length proves nothing. Setting the boolean after the call also means that a conversion that throws halfway does not count as done. If the base class catches the exception and still calls UpdateParams, a partly written stream is no longer presented as a result.

Clearing ms makes a null stream more likely to reach DoAction, so the condition there has to require a stream as well. Today a first run without a stream passes null straight to the converter, which probably fails inside the viewport code. Skipping the call gives the same outcome as an unsupported viewport: nothing is converted and Result is null. UpdateParams also has to assign null explicitly in that case. If the caller reuses the same param object, leaving Result alone would keep the stream of the earlier run there, and the stale result would come back by another route.

The visible change for callers is that Result can now be null where it used to be an unwritten stream, or where an existing value was left in place. Code that casts Result and uses it without a check needs a look. ConvertAssemblyToWebGL, ConvertNestbarToWebGL and ConvertPartToWebGL derive from this class, so they get the new behaviour without changes of their own. It still has to be checked that none of them assigns ms before the run or replaces DoAction without calling the base version, because the first would lose its stream and the second would always end with a null Result. The name and type of ms stay as they are.

Tests should run one instance twice, first with a MemoryStream and then with null Args, and assert that the converter is called once and that the second Result is null. The same test should be repeated with one reused param object. Further cases are a viewport without IGraphicConverter, a converter that throws, and a plain successful run, where Result must be the very stream that was passed in. The comments on the class and on ms also need new wording, because they promise that the stream is always returned.

@@ -1,7 +1,8 @@
 /*
  * Generic base for the processes that export a 3D viewport to WebGL. The caller passes a
  * MemoryStream in the run parameter's Args. DoAction has the viewport write into that stream when
- * it supports IGraphicConverter, and the same stream is returned as the run result.
+ * it supports IGraphicConverter. The same stream is returned as the run result, but only by a run
+ * that has converted into it. Any other run returns a null result.
  */
 using System.IO;
 using ElnoRa.Graphics;
@@ -12,10 +13,16 @@
     public abstract class ConvertToWebGL<T> : Modelling3DProcess<T> where T : SOLVEVAN_Cam3DTableItem
     {
         /// <summary>
-        /// This is the output target, taken from the run arguments and returned unchanged as the
-        /// result.
+        /// This is the output target of the current run, taken from the run arguments. It is null
+        /// when the run was given no MemoryStream.
         /// </summary>
         protected MemoryStream ms;
+
+        /// <summary>
+        /// This is true once the viewport has completed the conversion into ms during the current
+        /// run. Only then is ms returned as the result.
+        /// </summary>
+        private bool converted;
 
         #region <Variable>
         public override string Name { get { return "ConvertToWebGL"; } }
@@ -45,15 +52,15 @@
 
         protected override void ReadParams(RunParam<object, object> param)
         {
+            // The same process can be run again, so nothing may be carried over from an earlier
+            // run, even when that run ended with an exception.
+            ms = null;
+            converted = false;
+
             if (param != null)
             {
-                if (param.Args != null)
-                {
-                    // Args that are not a MemoryStream leave ms as it was, which may be null or a
-                    // stream from an earlier run.
-                    if (param.Args is MemoryStream)
-                        ms = param.Args as MemoryStream;
-                }
+                // Args that are not a MemoryStream leave ms null, and the run converts nothing.
+                ms = param.Args as MemoryStream;
             }
         }
 
@@ -61,10 +68,15 @@
         {
             if (param != null)
             {
-                // With no stream captured, Result is left untouched.
-                if (ms != null)
+                // Result is assigned in both cases, because a reused param can still hold the
+                // stream of an earlier run.
+                if (converted)
                 {
                     param.Result = ms;
+                }
+                else
+                {
+                    param.Result = null;
                 }
             }
         }
@@ -73,11 +85,15 @@
         {
             if (viewport != null)
             {
-                // Viewports without IGraphicConverter produce nothing, and the stream stays as the
-                // caller passed it.
-                if (viewport is IGraphicConverter) 
+                // Without a stream there is no target to write to, and viewports without
+                // IGraphicConverter produce nothing. A stream that was passed then stays as it
+                // was, and the run has no result.
+                if (ms != null && viewport is IGraphicConverter)
                 {
                     ((IGraphicConverter)viewport).ConvertToWebGL(ms, Options.UseTemplate);
+
+                    // This follows the call, so that a conversion that throws does not count.
+                    converted = true;
                 }
             }
         }
